The sound test only flips the toggle inside one run. Nothing checks that a muted game stays muted after a relaunch. Control mode, cash and unlocked races all have restart checks, but sound has none. A menu that saves SOUND and then ignores it at start-up would pass every test. The sound checks are also two-part booleans, so a failure does not say whether the music or the settings dot is wrong. I want a relaunch case for sound in both directions, and sound checks whose failures name the part that disagrees.

Today the sound test takes the AudioSource from SoundManager once and keeps it in a local. It opens the settings panel and asserts `music.isPlaying && Shown("SoundDot")`. It then toggles twice, checking SOUND as 0 and then 1. Each time it asserts either the conjunction or the negated disjunction of the music and the dot. The whole test runs in one session. It proves the toggle saves the pref and updates both indicators. It never proves that the saved pref is read again.

That is the gap. The file's header says Restart is how these tests check what survives a relaunch through the saved prefs. BUTTON_HANDLE, COMPLETED_RACE, TOTAL_CASH and the owned cars each go through that path somewhere. SOUND does not. If the sound manager always starts the music regardless of SOUND, no test notices. The comment that each toggle "saves" SOUND implies the value is meant to be read back.

A restart check cannot reuse the captured `music` local. After a relaunch the sound manager is probably a fresh object, and the old component would either be stale or report the state from before the restart. So the sound state has to be looked up by name each time, the same way the other helpers use Game.Named. I am turning that lookup into a helper beside Colors and Shop. It reads `isPlaying` and `Shown("SoundDot")` together and returns one word: "on" when both hold, "off" when neither does, and "music only" or "dot only" when they disagree.

Returning a string instead of a bool follows how Colors already works. One Assert.Equal compares the whole state, and xUnit's failure message then shows which half is wrong. The helper has to be an instance method, not static like its neighbours, because it calls Shown. In this file Shown is only ever used from instance methods, so I do not want to assume it is static. The dot probably lives inside the settings panel, so every use opens SettingPanelActive first, as the existing test does.

Rewriting the existing test with the helper loosens nothing. `Assert.True(playing && dot)` becomes `Assert.Equal("on", Sound())`, which passes in exactly the same case. `Assert.False(playing || dot)` becomes `Assert.Equal("off", Sound())`, which likewise passes only when both are off. The SOUND pref checks stay as they are.

The new case mutes the sound, restarts, reopens settings, and expects SOUND to be 0 and Sound() to be "off". It then toggles once from that restored state and expects SOUND 1 and "on". That single toggle also pins down that the toggle reads the restored state and does not flip an internal flag left at its default. A second restart then checks that "on" comes back too, so both directions of the pref are covered.

Here are two examples. Suppose the menu ignores SOUND at start-up and always plays music with the dot showing. Today nothing fails. Under the new case, Pref("SOUND") is still 0, but Sound() returns "on" where "off" is expected. Now suppose start-up stops the music but leaves the dot visible. The old style would only report that a boolean was true. The new assertion reports "dot only" against "off".

The header comment lists what the small helpers turn into comparable values: tween state, button colours and the shop component. I am extending that list with the sound state so the comment stays accurate. No other test changes, and the pref keys and command strings are the ones the file already uses.

@@ -3,7 +3,8 @@
  * click and key commands through Run, then reads back PlayerPrefs and the objects Game finds by
  * name. Restart checks what survives a relaunch through the saved prefs. Click chains that load a
  * race also carry the tests into the racing scene and back. The small helpers below turn tween
- * state, button colours and the shop component into values one assertion can compare.
+ * state, button colours, the sound state and the shop component into values one assertion can
+ * compare.
  */
 using System.Linq;
 using DG.Tweening;
@@ -34,6 +35,18 @@
     /// own.
     /// </summary>
     static CarSelection Shop() { return Game.Named("CarSelection").GetComponent<CarSelection>(); }
+
+    /// <summary>
+    /// Reads the music and the settings dot together: "on" when the music plays and the dot shows,
+    /// "off" when neither does, and "music only" or "dot only" when the two disagree. Open the
+    /// settings panel first so the dot can show.
+    /// </summary>
+    string Sound()
+    {
+        bool playing = Game.Named("SoundManager").GetComponent<AudioSource>().isPlaying, dot = Shown("SoundDot");
+        if (playing == dot) return playing ? "on" : "off";
+        return playing ? "music only" : "dot only";
+    }
 
     [Fact]
     public void FirstRunSavesDefaultsAndLaterRunsShowCashAndUnlockedRaces()
@@ -204,16 +217,35 @@
     [Fact]
     public void SoundIsOnByDefaultAndTheToggleFlipsIt()
     {
-        var music = Game.Named("SoundManager").GetComponent<AudioSource>();
         Run("click UIManager SettingPanelActive");
-        Assert.True(music.isPlaying && Shown("SoundDot"));
+        Assert.Equal("on", Sound());
         // Each toggle saves SOUND as 0 or 1 and sets the music and the dot to match.
         Run("click SoundManager PlayStopSound");
         Assert.Equal(0, Pref("SOUND"));
-        Assert.False(music.isPlaying || Shown("SoundDot"));
+        Assert.Equal("off", Sound());
         Run("click SoundManager PlayStopSound");
         Assert.Equal(1, Pref("SOUND"));
-        Assert.True(music.isPlaying && Shown("SoundDot"));
+        Assert.Equal("on", Sound());
+    }
+
+    [Fact]
+    public void MutedSoundStaysOffAfterRestartAndTurnsBackOn()
+    {
+        Run("click UIManager SettingPanelActive", "click SoundManager PlayStopSound");
+        // Sound looks the manager up by name, so after the restart it reads the new scene's
+        // music and dot, which must follow the saved SOUND.
+        Restart();
+        Run("click UIManager SettingPanelActive");
+        Assert.Equal(0, Pref("SOUND"));
+        Assert.Equal("off", Sound());
+        // One toggle from the restored state turns the sound back on and saves it.
+        Run("click SoundManager PlayStopSound");
+        Assert.Equal(1, Pref("SOUND"));
+        Assert.Equal("on", Sound());
+        // The sound turned back on survives the next restart as well.
+        Restart();
+        Run("click UIManager SettingPanelActive");
+        Assert.Equal("on", Sound());
     }
 
     [Fact]
